FakeContentService can take down the whole test run. If a test's answer callback throws, or a caller drops its connection before the reply is written, the exception escapes the listener's background thread. Any such failure should reach the client as an error response or be dropped, so the process keeps running.

Serve runs on a background thread and loops over GetContext. Only that GetContext call is guarded, and there the catch ends the loop on purpose once Dispose stops the listener. Two other spots can throw. The first is the test's callback, `answer = _answer(n)`. A test that asserts inside it, or indexes past the answers it prepared, makes it throw. The second is the block that writes the reply. Writing the status, headers, OutputStream and Close throws HttpListenerException or ObjectDisposedException when the client has already given up, say after its own timeout in a retry test, or when Dispose closes the listener in the middle of a reply. IsBackground only stops the thread from keeping the process alive. An exception that escapes it still ends the process. So one of these failures crashes the whole test runner. Or the request is left open until the client times out, and no later request is served.

For the callback, I'll turn a failure into a reply instead of swallowing it silently. A 500 with a small JSON body reaches the code under test as a server error, which it already has to handle. The test then fails on its own assertions, not by a crash. The body carries only the exception's type name, which needs no JSON escaping. For example, a callback `n => answers[n - 1]` with two answers throws on the third render call. Today that kills the thread or the process. Afterwards the client gets status 500 with `{"Message":"ArgumentOutOfRangeException"}` and the loop keeps serving.

For the write block, nobody is left to tell, so I catch the exception and call `context.Response.Abort()` to free the connection. The loop then goes on. If the listener has stopped, the loop's IsListening check fails and the loop ends as before. I leave `RenderTokens`, `Requests` and token handling as they are. A failed callback still counts as a request, because the header is recorded before the callback runs. Tests that count requests keep their meaning.

A good test would pass a throwing callback and assert that the client sees a 500 and that a second request is still answered.

@@ -211,16 +211,33 @@
                         n = RenderTokens.Count;
                     }
 
-                    answer = _answer(n);
+                    try
+                    {
+                        answer = _answer(n);
+                    }
+                    catch (Exception e)
+                    {
+                        // An exception escaping this thread would end the test process, so a
+                        // failing callback is answered as a server error instead.
+                        answer = Tuple.Create(500, "{\"Message\":\"" + e.GetType().Name + "\"}");
+                    }
                 }
 
                 // A null body is sent as an empty one.
                 var bytes = Encoding.UTF8.GetBytes(answer.Item2 ?? "");
-                context.Response.StatusCode = answer.Item1;
-                context.Response.ContentType = "application/json";
-                context.Response.ContentLength64 = bytes.Length;
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
+                try
+                {
+                    context.Response.StatusCode = answer.Item1;
+                    context.Response.ContentType = "application/json";
+                    context.Response.ContentLength64 = bytes.Length;
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                }
+                catch (Exception)
+                {
+                    // The client gave up or the listener was closed; nobody is left to answer.
+                    context.Response.Abort();
+                }
             }
         }
 
